The mission list has two flaws. A click works out which mission it is by reading back the button's name and taking the text after the first underscore. Any level whose name contains an underscore therefore checks and records the wrong mission. Also, when the panel is re-enabled without going through Back, for example after a parent object was switched off and on, a second set of buttons is built beside the first. Back then removes only the newest set. Each click should act on its own mission, every build should replace the previous one, and Back should be safe at any time.

Today OnEnable hides LevelBase, allocates `created` with MissionCount slots and instantiates one button per mission. Each button is parented to FatherObject and named `ActiveLevel.Name + "_" + i`. That name is both the scene to load and the only place the click handler finds its mission index: it calls `int.Parse (inst.name.Split ('_') [1])` twice, once for the IsAvaibleInside check and once for LevelManager.CurrentInsideIndex. The comment above the naming line says exactly this, that the index is "the text after the first underscore".

That holds only while the level name has no underscore. Take a level named "Forest_2" and mission 3. The button is named "Forest_2_3", and splitting on '_' gives "Forest", "2", "3", so element 1 is "2". The click checks availability of mission 2, stores 2 in CurrentInsideIndex and loads the scene "Forest_2_3". The scene and the recorded index disagree, and a locked mission 3 can open if mission 2 is available. With a plain name such as "Desert" and mission 1, the name is "Desert_1" and the parse gives 1, which is correct. The bug depends on content, so it is easy to miss.

The cause is that the handler reconstructs data it already had. The loop knows the index when it wires the listener, so the listener should carry that value. One trap matters here. In C#, a `for` loop variable is shared across iterations, so a lambda that captured `i` directly would see MissionCount once the loop ends, for every button. That is probably why the name round-trip was used at all. The fix is a local copy per iteration, `int index = i`, which the lambda captures instead. I keep the name unchanged because it is still the scene name, and the text label and star logic stay as they are.

I am moving the click body into a method, OpenMission, that takes the scene name and the index. The listener becomes a one-line lambda. The method still re-checks IsAvaibleInside at click time rather than at build time, so availability that changes while the panel is open behaves as before. It keeps the banner lookup and hideBanner call unchanged, then records the index and calls Application.LoadLevel with the scene name. The scene name still comes from `inst.name`, read when the click happens, as it does now.

The second problem is lifetime. OnEnable runs every time the object becomes active, not only after Back. If something disables and re-enables the panel, OnEnable overwrites `created` with a fresh array and the earlier buttons stay under FatherObject with nothing referring to them. With MissionCount 4, one extra enable leaves 8 buttons in the list, and Back destroys only the last 4, so 4 stale ones remain, still wired to load scenes. Back also dereferences `created` without checking it, which is why the header says it relies on OnEnable running first.

A single clearing routine solves both problems. ClearMissions destroys every entry of `created` when the array exists and then sets it to null. OnEnable calls it before allocating the new array, so each build starts empty. Back calls it in place of its own loop, keeping the order: restore LevelBase, clear the buttons, deactivate. Because the routine tolerates a null array, Back before any OnEnable simply restores LevelBase and deactivates instead of throwing. That is the one change a caller could notice beyond the fixes. Setting `created` to null after destroying also means a second Back does not call Destroy again on objects already destroyed.

I considered clearing in OnDisable instead. That would tie cleanup to every deactivation, including Back's own `gameObject.SetActive (false)`, and would split the teardown across two callbacks. Clearing at the start of each build keeps the rule in one place: a build replaces the previous one. I also considered dropping the name round-trip by giving the button a component that stores the index. That would mean a new type and a prefab dependency for one integer that a closure already holds.

Two comments become false and need fixing. The naming comment has to say that the name is the scene name and that the index comes from the captured copy. The file header has to stop claiming that Back depends on OnEnable having run, and should mention that re-enabling replaces the earlier buttons. Unity's Destroy is deferred to the end of the frame, so right after a re-enable FatherObject may still briefly hold the old children. Anything that counts children in the same frame should account for that.

A test should pin down four things. First, a level name with an underscore must lead to the correct CurrentInsideIndex when a button's onClick is invoked. Second, every button's listener must act on its own index, not the last one. Third, enabling twice and then calling Back must leave no buttons behind once destruction has run. Fourth, Back must still reactivate LevelBase, both after a normal enable and when no buttons were ever built.

@@ -3,8 +3,8 @@
  * enabled, and hides LevelBase while they are shown. Each button shows its index, lights stars
  * from LevelManager.Inside and is tinted blue when that mission is not available. A click on an
  * available mission hides the ad banner, records the mission index and loads the scene named after
- * the button. Back destroys the buttons and restores LevelBase, so it relies on OnEnable having
- * filled created first.
+ * the button. Back destroys the buttons and restores LevelBase, and leaves the list alone when no
+ * buttons exist yet. Enabling again without Back first destroys the buttons of the earlier build.
  */
 using UnityEngine;
 
@@ -27,9 +27,7 @@
 	public void Back ()
 	{
 		LevelBase.SetActive (true);
-		for (var i = 0; i < created.Length; i++) {
-			Destroy (created [i]);
-		}
+		ClearMissions ();
 		gameObject.SetActive (false);
 	}
 
@@ -37,6 +35,7 @@
 	{
         LevelBase.SetActive(false);
 
+		ClearMissions ();
 		created = new GameObject[ManagerBase<LevelManager>.Instance.ActiveLevel.MissionCount];
 		for (int i = 0; i < ManagerBase<LevelManager>.Instance.ActiveLevel.MissionCount; i++) {
 			var inst = Instantiate (InsideLevelObject, Vector3.zero, Quaternion.identity) as GameObject;
@@ -44,9 +43,11 @@
 			
 			inst.transform.SetParent (FatherObject.transform);
 			
-			// The name doubles as the scene name and carries the index, which the click handler
-			// recovers with Split('_')[1], the text after the first underscore.
+			// The name doubles as the scene name. The click handler takes the index from its own
+			// copy below, so an underscore inside the level name cannot shift it.
 			inst.gameObject.name = ManagerBase<LevelManager>.Instance.ActiveLevel.Name + "_" + i;
+			// One copy per iteration: a lambda capturing i would see the loop's final value.
+			int index = i;
 			
 			inst.transform.GetChild (0).GetComponent<Text> ().text = i.ToString ();
 			if(!ManagerBase<LevelManager>.Instance.IsAvaibleInside(i))
@@ -60,17 +61,34 @@
                     EnabledStar : NonEnabledStar;
 			}
 			inst.transform.GetChild (2).SetAsLastSibling ();
-			inst.GetComponent<Button> ().onClick.AddListener (() => {
-
-				if (ManagerBase<LevelManager>.Instance.IsAvaibleInside (int.Parse (inst.name.Split ('_') [1]))) {
-                    if (GameObject.Find("AdmobVNTISObject"))
-                    {
-                        GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>().hideBanner();
-                    }
-					LevelManager.CurrentInsideIndex = int.Parse (inst.name.Split ('_') [1]);
-					Application.LoadLevel (inst.name);
-				}
-			});
+			inst.GetComponent<Button> ().onClick.AddListener (() => OpenMission (inst.name, index));
 		}
 	}
+
+	// Loads the mission's scene, but only when the mission is available at click time.
+	void OpenMission (string sceneName, int index)
+	{
+		if (!ManagerBase<LevelManager>.Instance.IsAvaibleInside (index)) {
+			return;
+		}
+        if (GameObject.Find("AdmobVNTISObject"))
+        {
+            GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>().hideBanner();
+        }
+		LevelManager.CurrentInsideIndex = index;
+		Application.LoadLevel (sceneName);
+	}
+
+	// Destroys the buttons of the previous build, if any, so every build starts from an empty
+	// list and Back can run at any time.
+	void ClearMissions ()
+	{
+		if (created == null) {
+			return;
+		}
+		for (var i = 0; i < created.Length; i++) {
+			Destroy (created [i]);
+		}
+		created = null;
+	}
 }
